In the item picker, a double-click anywhere in the grid accepts whatever row is currently selected. Double-clicking a column header to sort it, clicking the scrollbar arrows quickly, or double-clicking the blank area under the last row closes the dialog and hands that selected item to the pawn or loan form. The user never meant to pick it.

A double-click should pick only the row it actually lands on. Elsewhere in the grid it should do nothing. The Pilih button should keep using the current selection, and the existing comment about double-clicks should describe the real behaviour.

Today both OnRowDoubleClick and OnPilihClick call the same parameterless SelectAndClose. That method reads DataGrid.SelectedItem, casts it to Barang and closes with DialogResult true when the result is non-null. Nothing in the double-click path looks at where the click happened. The handler takes RoutedEventArgs, so it is probably wired to the grid's MouseDoubleClick and fires for every part of the grid.

The comment above SelectAndClose says a double-click on empty space does nothing. That is true only while no row is selected. As soon as the user has clicked a row once, any later double-click inside the grid closes the dialog with that row.

Here is a concrete case. The user clicks the row for a gold ring, then double-clicks the "Nama" header to re-sort. SelectedItem is still the ring, so SelectAndClose sets SelectedBarang to it, DialogResult becomes true and the window closes. The calling forms check ShowDialog() == true and SelectedBarang != null. The pawn form then copies the ring's fields, and the loan form calls _vm.SetBarang with its Id, even though the user was only sorting. With the fix, the same double-click finds no row under the pointer, the handler returns, and the dialog stays open with the ring still selected.

The cause is that the double-click path asks "what is selected" when it should ask "what was clicked". So the double-click handler needs to resolve the row under the pointer and use that row's item. The Pilih button keeps its present meaning, which is to take whatever is selected. To support both, SelectAndClose takes the Barang to return as a parameter. It is passed the clicked row's item from the double-click, or DataGrid.SelectedItem as Barang from the button, and it closes only when that argument is non-null.

One alternative is to compare the clicked row with SelectedItem and bail out when they differ. That still needs the row lookup and adds a comparison for no benefit. Another is to hook MouseDoubleClick on DataGridRow through a row style instead of on the grid. That lives in the XAML, and I would rather the handler be correct however it is attached. So the handler first accepts sender as DataGridRow, which covers the row-style EventSetter case. Failing that, it walks up from e.OriginalSource until it reaches a DataGridRow or runs out of parents.

The walk needs care. For a plain Visual, VisualTreeHelper.GetParent is correct. OriginalSource can also be a content element that is not a Visual, such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for those. For non-Visuals I fall back to LogicalTreeHelper.GetParent, which reaches the hosting TextBlock, and the visual walk continues from there.

The column header, the scrollbar and the ScrollContentPresenter behind the empty area all sit outside any DataGridRow. Walking up from them ends at the window's root and returns null. The walk needs System.Windows.Media for Visual and VisualTreeHelper, so that using has to be added. The helper can be static because it touches no instance state.

Once a row is found, its Item must actually be a Barang. If the grid allows adding rows, the placeholder row's Item is not a Barang, and the pattern match drops it without closing. After a search, ItemsSource is a filtered List<Barang>, but each DataGridRow still carries its own item, so the clicked item is correct in filtered views too.

SelectedBarang is now assigned only when an item is actually returned. Previously, clicking Pilih with nothing selected also set SelectedBarang to null. Because the dialog closes the moment it is set to a non-null value, SelectedBarang was always null at that point anyway, so callers see the same result. I also rewrite the SelectAndClose comment so it describes a null argument keeping the dialog open, and move the double-click note onto the double-click handler.

A UI test should cover three cases. First, select a row, double-click the header, and check that the dialog is still open with DialogResult unset. Second, double-click a different, unselected row, and check that SelectedBarang is that row's item rather than the previously selected one. Third, click Pilih with nothing selected, and check that nothing happens.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Extensions.DependencyInjection;
 using Lanlanex.WPF.Data.DAO;
 using Lanlanex.WPF.Models;
@@ -51,16 +52,29 @@
                 || b.Kategori.ToString().ToLower().Contains(q)).ToList();
     }
 
-    private void OnRowDoubleClick(object sender, RoutedEventArgs e) => SelectAndClose();
-    private void OnPilihClick(object sender, RoutedEventArgs e) => SelectAndClose();
+    /// <summary>
+    /// A double-click picks only the row it lands on. Double-clicking a column header, the
+    /// scrollbar or the empty area below the last row does nothing, even while a row is selected.
+    /// </summary>
+    private void OnRowDoubleClick(object sender, RoutedEventArgs e)
+    {
+        var row = sender as DataGridRow ?? FindRow(e.OriginalSource as DependencyObject);
+        if (row?.Item is not Barang barang) return;
+        SelectAndClose(barang);
+    }
+
+    private void OnPilihClick(object sender, RoutedEventArgs e)
+        => SelectAndClose(DataGrid.SelectedItem as Barang);
 
     /// <summary>
-    /// With no row selected the dialog stays open, so a double-click on empty space does nothing.
+    /// With no item given the dialog stays open, so Pilih without a selected row does nothing.
     /// </summary>
-    private void SelectAndClose()
+    private void SelectAndClose(Barang? barang)
     {
-        SelectedBarang = DataGrid.SelectedItem as Barang;
-        if (SelectedBarang != null) { DialogResult = true; Close(); }
+        if (barang == null) return;
+        SelectedBarang = barang;
+        DialogResult = true;
+        Close();
     }
     private void OnBatalClick(object sender, RoutedEventArgs e)
     {
@@ -81,4 +95,20 @@
         if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             DragMove();
     }
+
+    /// <summary>
+    /// Walks up from the clicked element to the DataGridRow that contains it, or null when the
+    /// click was outside every row.
+    /// </summary>
+    private static DataGridRow? FindRow(DependencyObject? source)
+    {
+        while (source != null && source is not DataGridRow)
+        {
+            // Content elements such as a Run are not Visuals, so VisualTreeHelper cannot walk them.
+            source = source is Visual
+                ? VisualTreeHelper.GetParent(source)
+                : LogicalTreeHelper.GetParent(source);
+        }
+        return source as DataGridRow;
+    }
 }
